Item add and edit can report failure for a change that was actually saved. When something goes wrong after the stored procedure's result has already been committed or rolled back, the caller gets -1 and loses the procedure's own return code. A committed insert or update then looks like a failure, and a real procedure error number is replaced by -1. Callers need the code that matches what happened in the database.

Both ItemMaster_AddNew and ItemMaster_Edit run their procedure inside a transaction and read the return code into Result. A negative code leads to a rollback followed by GetErrorDescription. Any other code leads to a commit followed by SaveChanges. All of this sits in one try block. The catch unconditionally sets Result to -1 and puts the exception message in errorDesc. So the catch cannot tell a failure before the database outcome is decided from one after it. If SaveChanges throws after Commit has already succeeded, the row is in the database but the caller gets -1. If the error-description lookup throws after a rollback, the procedure's real negative code is swapped for -1, and the caller may then read that as a different error number.

The fix is to let the procedure's code stand once the transaction has actually been committed or rolled back on it. I want an explicit local flag, set right after Commit and right after Rollback, that the catch checks before overwriting Result. The catch already tests UnderlyingTransaction.Connection to decide whether a rollback is still needed, and reusing that test is tempting. But a Commit that throws can probably leave the connection cleared too. In that case the row was not saved, yet the code would keep a non-negative Result. The flag is set only after Commit or Rollback returns, so a failing Commit still ends in -1. Splitting the try into two blocks would also work, but it would move more code around for the same effect.

Some cases stay as they are. If ExecuteSqlCommand or Convert.ToInt32 throws, the flag is still false, the existing guard rolls back, and Result becomes -1 as before. The same happens if Rollback or Commit themselves throw. In every catch path, errorDesc still receives the exception message. That means a non-negative Result can now come back together with a non-empty errorDesc. This is accurate, because the change is committed and only the follow-up step failed. Callers that check for zero or more still treat it as success. The catch comment about -1 being indistinguishable from a procedure error becomes partly false, so it needs rewording to say when -1 is produced. ItemMaster_Edit has the same structure and gets the same treatment, so its summary's promise of the same contract as ItemMaster_AddNew stays true.

Here are some examples. Say the add procedure returns 5, the commit succeeds, and SaveChanges then throws. Today the method returns -1 with the exception message. With the flag it returns 5 with the message. Say the edit procedure returns -3, the rollback succeeds, and the lookup fails. Today the caller gets -1. Now it gets -3 with the exception text as the description. If the Exec call itself fails, both versions return -1.

A test should simulate a failure after commit and after rollback. It should check that the procedure's code is returned and errorDesc carries the message. It should also check that a failure inside the Exec call still returns -1.

@@ -90,6 +90,9 @@
             using (var dbContextTransaction = Database.BeginTransaction())
             {
                 Int32 Result = 0;
+                // Set once the transaction has been committed or rolled back on the procedure's
+                // own code. From then on that code is what the caller gets.
+                bool outcomeSettled = false;
                 try
                 {
                     // Placeholders are passed by position, so their order must follow the
@@ -102,11 +105,13 @@
                     if (Result < 0)
                     {
                         dbContextTransaction.Rollback();
+                        outcomeSettled = true;
                         GetErrorDescription(Result, ref errorDesc);
                     }
                     else
                     {
                         dbContextTransaction.Commit();
+                        outcomeSettled = true;
                         SaveChanges();
                     }
 
@@ -116,9 +121,11 @@
                     // Guards against calling Rollback on a transaction that has already ended,
                     // which would throw and mask the original exception.
                     if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
-                    // The exception message replaces any description, and -1 is indistinguishable
-                    // from a procedure error with that number.
-                    Result = -1;
+                    // A failure before the outcome is settled returns -1, which is indistinguishable
+                    // from a procedure error with that number. A later failure, in the description
+                    // lookup or in SaveChanges, keeps the procedure's code. In both cases the
+                    // exception message replaces any description.
+                    if (!outcomeSettled) Result = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Result;
@@ -163,6 +170,8 @@
             using (var dbContextTransaction = Database.BeginTransaction())
             {
                 Int32 Result = 0;
+                // Same meaning as in ItemMaster_AddNew: the procedure's code stands once this is set.
+                bool outcomeSettled = false;
                 try
                 {
                     // Item_Id comes first here, so the procedure's first parameter must be the id.
@@ -171,11 +180,13 @@
                     if (Result < 0)
                     {
                         dbContextTransaction.Rollback();
+                        outcomeSettled = true;
                         GetErrorDescription(Result, ref errorDesc);
                     }
                     else
                     {
                         dbContextTransaction.Commit();
+                        outcomeSettled = true;
                         SaveChanges();
                     }
 
@@ -183,7 +194,7 @@
                 catch (Exception ex)
                 {
                     if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
-                    Result = -1;
+                    if (!outcomeSettled) Result = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
                 return Result;
